The operating load on a circuit's design data accepts any double, including NaN and the infinities. None of those is a load. They are usually what a failed calculation leaves behind, and once stored they travel with the object and spoil every sum or limit comparison made from them, far from where they arose.

Refuse such a value at the moment it is assigned, with an argument error that shows the value, and keep the previous load. This also applies when the object is filled from serialized data. Every finite load, zero and negatives included, must work as it does today.

The setter of CircuitOperatingLoad copies whatever it receives into _CircuitOperatingLoad, and its summary says so openly: there is no range check, and NaN or infinities are stored as given. For a property that stands for the operating load of a circuit, that is too generous. A load can be zero, small or large, but it cannot be "not a number", and it cannot be infinite. The type permits three special values that the property's meaning does not.

The harm comes from how quietly these values behave. In C#, dividing 0.0 by 0.0 gives NaN and dividing 5.0 by 0.0 gives positive infinity, and neither throws. If a load calculation somewhere divides by a voltage or a factor that happens to be zero, the result lands here without complaint. From then on any total that includes NaN is NaN, and a check such as load > limit is false, so an overloaded circuit looks acceptable. The property is also a DataMember, so the bad value can leave the process and surface on a side that has no idea where it came from.

The setter is the right place to stop this, because it is the point where the value enters the object and the caller responsible is still on the stack. I could turn a non-finite value into 0 instead, but 0 is also what a new object starts with, so a failed calculation would become indistinguishable from a circuit with no load. That hides the fault rather than exposing it. Making the property nullable would give "unknown" a proper form, but it changes the property's type and breaks code that reads it as a double.

So the setter passes the value through a small private check, RequireFiniteLoad, which throws ArgumentOutOfRangeException for NaN and for either infinity and otherwise returns the number untouched. The exception carries the offending value as well as a message, since knowing whether it was NaN or an infinity tells the caller which kind of arithmetic went wrong. I use "value" as the parameter name, because that is what a property setter's argument is called.

Two assignments show the difference. Take an object whose load is 12.5 and assign double.NaN: today the getter then returns NaN and 12.5 is lost; afterwards the assignment throws and the getter still returns 12.5, because the check runs before the field is written. Assign 40.25 to the same object and the getter returns 40.25 both today and afterwards, with no rounding or clamping.

I deliberately refuse nothing else. A negative load may be meaningful where a circuit feeds power back, and nothing in this property says otherwise, so -3.0 stays valid. So does double.MaxValue: it is implausible, but it is finite, and choosing an upper limit would mean inventing an engineering rule here. A new object still reads 0, since the initial value never goes through the setter.

Deserialization deserves a thought, because a serializer that fills the property through its setter meets the same check. XML data contracts can spell NaN and infinity, so a payload holding one now fails to load instead of yielding an object with a poisoned number. I think that is the correct outcome, and the task asks for it, but whether any saved payloads hold such a load still has to be checked. Elsewhere in the program Circuit exposes a DesignCircuit and DesignError keeps a list of them; those members refer to the object as a whole, and its shape does not change. The member's order and type stay put, so finite loads are written as before.

The property summary becomes false once the check exists, so it has to describe the new rule and name the exception, and the overview at the top should mention that this one member is checked. A test should assign NaN, positive infinity and negative infinity to an object that already has a load, expect ArgumentOutOfRangeException each time with the refused value in ActualValue, and confirm that the earlier load survives. It should also pin that 0, a negative number and double.MaxValue come back exactly as assigned.

@@ -4,6 +4,9 @@
  * error, a status, a log entry and the Circuit itself. DesignError and DesignStatus are marked
  * KeyOnly, while the breaker, log entry and circuit carry no DtoSerialization rule on the class.
  * The metadata class named in MetadataType can add rules by property name.
+ * The operating load is the one member whose setter checks its value: it must be a finite number,
+ * so NaN and the infinities are refused on assignment rather than passed on to whoever reads the
+ * object next.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -64,15 +67,19 @@
         }
 
         /// <summary>
-        /// A plain double with no range check: a new object starts at 0, and NaN or infinities are
-        /// stored as given.
+        /// Any finite value, negative ones included, is stored exactly as given, and a new object
+        /// starts at 0. NaN and the infinities are not loads: assigning one throws and leaves the
+        /// load as it was.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN, positive infinity or negative infinity.
+        /// </exception>
         [DataMember(Order = 4)]
         public double CircuitOperatingLoad
         {
             [DebuggerStepThrough]
             get { return _CircuitOperatingLoad; }
-            set { _CircuitOperatingLoad = value; }
+            set { _CircuitOperatingLoad = RequireFiniteLoad(value); }
         }
 
         /// <summary>
@@ -128,5 +135,24 @@
             get { return _Circuit; }
             set { _Circuit = value; }
         }
+
+        /// <summary>
+        /// Returns the load unchanged when it is a finite number and throws otherwise. There is no
+        /// lower or upper limit: only NaN and the two infinities, which are what a failed
+        /// calculation leaves behind, are refused.
+        /// </summary>
+        private static double RequireFiniteLoad(double load)
+        {
+            if (double.IsNaN(load) || double.IsInfinity(load))
+            {
+                // "value" is the name a property setter's argument goes by.
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    load,
+                    "The circuit operating load must be a finite number.");
+            }
+
+            return load;
+        }
     }
 }
